The new-player reward panel only works out its state when it opens or when the player browses. If the countdown for the current stage runs out while the panel is open, the panel does not notice. The exit button stays visible, the claim button keeps its waiting look, browsing silently stops working, and the clock stays on 00:00:00. If the panel is opened while a claim is pending but on some other stage, the player cannot claim, browse or exit. The panel should follow the countdown live and always land on a claimable, consistent state.

The panel decides its state from two values: `GetTime`, the remaining wait for the current stage, and `GlobalGameDate.GameGetReward`, the index of the next stage that can be claimed. A claim is pending when `GetTime <= 0` and `GetRewardTime.Length > GameGetReward`. That exact test is written out three times, in `InitStart`, `MoveLeft` and `MoveRight`. `ResetReward` has a fourth variant that compares `TypeId` against `GameGetReward` and then looks at `GetTime`. `Shop_Get` has a fifth.

The trouble is when these tests run. `InitStart` hides or shows the exit button once, when the panel opens. `ResetReward` picks the button sprites and toggles `ShowGameTime` only when it is called, which happens from `InitStart`, from the arrow handlers and after a claim. `Update` does nothing with the state. It only rewrites the countdown text every frame, and it does so even while the label is hidden.

Take a player who opens the panel on stage 2 with `GameGetReward` at 2 and `GetTime` at 5.3. The countdown is probably decremented elsewhere, in the game loop. The label shows `(int)5.3`, so "00:00:05后领取". Once `GetTime` drops to zero or below, nothing refreshes the panel. `ButtonBg1` stays on "GameReward10" and `ButtonBg2` stays hidden. The exit button is still there. The label reads 00:00:00, or shows negative parts if `GetTime` has slipped past zero, since the modulo arithmetic runs on a negative int. Meanwhile `MoveLeft` and `MoveRight` now see a pending claim and return early, so the arrows are shown but dead. `Get` works, but nothing tells the player so.

The second case is worse. Say `GameGetReward` is 3, `GetTime` is 0, and whoever opens the panel leaves `TypeId` at 1. `InitStart` hides the exit button because a claim is pending. Both arrows refuse to move. `Shop_Get` requires `TypeId == GameGetReward`, which is 1 against 3, so it grants nothing. The player cannot reach stage 3, cannot claim and cannot leave through the button.

I want one source of truth for "a claim is pending", and one routine that applies the matching panel state. Both opening the panel and a countdown running out should use that routine. A small `IsClaimReady()` holds the test that is now copied three times. `MoveLeft` and `MoveRight` call it instead of repeating the expression, so they can never drift from what the rest of the panel believes.

The state routine, `ApplyPanelState`, records the readiness it showed in a field. When a claim is pending, it moves `TypeId` to `GameGetReward` and hides the exit button. Otherwise it shows the exit button. In both cases it then calls `ResetReward`. Snapping `TypeId` is the direct cure for the stuck case: browsing is locked and Get only grants stage `GameGetReward`, so that is the only stage worth showing. I considered keeping the caller's `TypeId` and unlocking the arrows instead. That would let the player browse away from a pending claim, and the exit comment states the intent that a pending claim must be collected first. Snapping keeps that intent.

`InitStart` now ends with a call to `ApplyPanelState`. It keeps the sound, the hidden label and the teaching event, which still reads the `TypeId` the opener passed, as it does today. It drops its own copy of the `DaysReward` toggle and the sprite assignments. `ResetReward` already sets both reward panels for every `TypeId`, and it assigns both button sprites in every branch. Whatever `InitStart` wrote there was overwritten straight away, so removing those lines changes nothing visible.

`Update` compares `IsClaimReady()` with the recorded state every frame. When they differ, it calls `ApplyPanelState`. When the change is toward ready, it also plays the same unlock effect that `InitStart` uses, guarded by the same null check on `gameGui`. The panel then ends up exactly as if it had just been opened: exit hidden, view on the claimable stage, claim sprites on. Comparing against a recorded value, rather than re-applying every frame, keeps `ResetReward` and its label assignments from running 60 times a second.

`GetRewardOK` needs one addition. After it advances `GameGetReward` and loads the next wait into `GetTime`, the claim is no longer pending, while the recorded value still says it is. I record `IsClaimReady()` right there. Otherwise the next `Update` would call `ApplyPanelState` on a panel that is already closing, show the exit button again and reset the view. That would be harmless but pointless. After the last stage `GameGetReward` becomes 7, `IsClaimReady()` is false, and it stays false for good, so no transition can fire afterwards.

The arrows also have to reflect the lock. Today `ResetReward` shows them based on `TypeId` alone, even while a claim is pending and the handlers ignore them. With a claim pending it now hides both arrows. Otherwise it uses the existing `TypeId == 6`, `TypeId == 0` and default logic unchanged.

The countdown label moves into its own `UpdateTimeLabel`, and `Update` calls it only while `ShowGameTime` is active. I change two details of the text. First, the seconds are rounded up with `Mathf.CeilToInt`, so the clock reads 00:00:01 until the claim actually opens, instead of showing 00:00:00 for up to a second while the button still looks locked. A value of 3724.2 gives 01:02:05, where the present truncation gives 01:02:04. A whole value such as 3725 still gives 01:02:05. Second, a negative value is clamped to 0. The label is also rebuilt only when the whole-second value changes, which a field that starts at -1 tracks. When `ResetReward` turns the label on, it resets that field and fills the text at once, so the label never flashes stale text for a frame.

I leave `Shop_Get` as it is. Its test is `GetTime <= 0 && TypeId == GameGetReward`. `TypeId` never exceeds 6, so that already implies the length check, and it matches `IsClaimReady()` for every reachable `TypeId`. The escape and home key handling also stays as it is. Whether it should respect the hidden exit button depends on how `CTools.GetCanOnClick` treats an inactive button, which still has to be checked.

A few edge cases. If `GetTime` is raised above zero from outside while a claim is pending, the recorded state flips back and `ApplyPanelState` shows the exit button again without sound. If the panel is opened with no claim pending, `TypeId` is left as the opener set it, so browsing works as before.

A test should cover three scenarios. First, with `GameGetReward` 3, `GetTime` 0 and `TypeId` 1 before `InitStart`, `TypeId` must become 3, the exit button must be inactive, both arrows hidden, and Get must grant stage 3. Second, with the panel open on the current stage and `GetTime` dropped from positive to zero between frames, the next `Update` must hide the exit button and set `ButtonBg1` to "CommonButton2" and `ButtonBg2` to "GameReward11". Third, a `GetTime` of 0.4 must display 00:00:01后领取, and a claim must not cause a second `ApplyPanelState` on the following frame.

@@ -57,6 +57,20 @@
 	public static ObscuredFloat GetTime = 0;
 
 	GameGUIControler gameGui;
+
+	// Claim state the panel last showed, so Update can tell when the countdown runs out.
+	bool shownClaimReady = false;
+	// Whole seconds last written to ShowGameTime, so the label is only rebuilt when it changes.
+	int shownSeconds = -1;
+
+	/// <summary>
+	/// A claim is pending once the countdown has run out and stages remain. The exit button,
+	/// the arrows and the claim button all read this one test so they always agree.
+	/// </summary>
+	bool IsClaimReady()
+	{
+		return GetTime <= 0 && GetRewardTime.Length > GlobalGameDate.GameGetReward;
+	}
 	
 	void Start () {
 
@@ -91,31 +105,28 @@
 			GameTalkingData.getInstance().OnEvent("GameTeachStep", "TeachStep", "3");
 		}
 
-		if(TypeId == 0)
-		{
-			DaysReward[0].SetActive(true);
-			DaysReward[1].SetActive(false);
+		// The exit button, the shown stage, the arrows and the claim button are worked out in one
+		// place, so opening the panel and a countdown that runs out while it is open agree.
+		ApplyPanelState();
+	}
+
+	/// <summary>
+	/// Shows the panel for the current claim state. While a claim is pending the exit button is
+	/// hidden, so the player has to collect before leaving, and the view snaps to the claimable
+	/// stage, because browsing is locked and Get only grants that stage.
+	/// </summary>
+	void ApplyPanelState()
+	{
+		shownClaimReady = IsClaimReady();
+
+		if(shownClaimReady)//所需领取时间到
+		{
+			TypeId = GlobalGameDate.GameGetReward;
+			Button_Exit.gameObject.SetActive(false);
 		}
 		else
 		{
-			DaysReward[0].SetActive(false);
-			DaysReward[1].SetActive(true);
-		}
-
-		// A pending claim hides the exit button, so the player has to collect before leaving.
-		if(GetTime <= 0 && GetRewardTime.Length > GlobalGameDate.GameGetReward)//所需领取时间到
-		{
-			Button_Exit.gameObject.SetActive(false);
-			
-			ButtonBg1.spriteName = "CommonButton2";
-			ButtonBg2.spriteName = "GameReward11";
-		}
-		else
-		{
 			Button_Exit.gameObject.SetActive(true);
-			
-			ButtonBg1.spriteName = "GameReward10";
-			ButtonBg2.spriteName = "GameReward12";
 		}
 		ResetReward();
 	}
@@ -194,7 +205,13 @@
 
 
 
-		if(TypeId == 6)
+		// While a claim is pending browsing is locked, so neither arrow is offered.
+		if(IsClaimReady())
+		{
+			Button_Left.gameObject.SetActive(false);
+			Button_Right.gameObject.SetActive(false);
+		}
+		else if(TypeId == 6)
 		{
 			Button_Left.gameObject.SetActive(true);
 			Button_Right.gameObject.SetActive(false);
@@ -226,6 +243,9 @@
 			else
 			{
 				ShowGameTime.gameObject.SetActive(true);
+				// Fill the label now so it never shows stale text for a frame.
+				shownSeconds = -1;
+				UpdateTimeLabel();
 				
 				ButtonBg1.spriteName = "GameReward10";
 				ButtonBg2.spriteName = "GameReward12";
@@ -252,7 +272,7 @@
 	{
 
 		// While a claim is pending, browsing is locked.
-		if(GetTime <= 0 && GetRewardTime.Length > GlobalGameDate.GameGetReward)//所需领取时间到
+		if(IsClaimReady())//所需领取时间到
 		{
 			return;
 		}
@@ -267,7 +287,7 @@
 	void MoveRight(GameObject button)//查看下一个
 	{
 
-		if(GetTime <= 0 && GetRewardTime.Length > GlobalGameDate.GameGetReward)//所需领取时间到
+		if(IsClaimReady())//所需领取时间到
 		{
 			return;
 		}
@@ -358,6 +378,9 @@
 			
 			GetTime = GetRewardTime[GlobalGameDate.GameGetReward];
 		}
+		// The claim is settled here, so Update must not treat it as a change of state and
+		// re-apply the panel while it closes.
+		shownClaimReady = IsClaimReady();
 
 
 		GlobalGameDate.SaveGold();
@@ -391,8 +414,41 @@
 			}
 		}
 		
-		// Seconds are split into h:m:s. For example, 3725 gives 01:02:05.
-		int Now = (int)(float)GetTime;
+		// The countdown can run out while the panel is open. The panel then switches to the claim
+		// state just as it would have if it had been opened at that moment.
+		if(IsClaimReady() != shownClaimReady)
+		{
+			bool becameReady = !shownClaimReady;
+			ApplyPanelState();
+			if(becameReady && gameGui != null)
+			{
+				gameGui.gameMusicContronler.PlayEffectSound(GameMusicAudioContronler.EffectSound_UnLock);
+			}
+		}
+
+		// The label is only shown on the current stage while it counts down.
+		if(ShowGameTime.gameObject.activeSelf)
+		{
+			UpdateTimeLabel();
+		}
+	}
+
+	void UpdateTimeLabel()//刷新倒计时
+	{
+		// Seconds are rounded up and split into h:m:s, so the label never reads 00:00:00 while
+		// the claim is still locked. For example, 3724.2 gives 01:02:05. A countdown that has
+		// gone past zero reads 00:00:00 instead of negative parts.
+		int Now = Mathf.CeilToInt((float)GetTime);
+		if(Now < 0)
+		{
+			Now = 0;
+		}
+		if(Now == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = Now;
+
 		int fen1;
 		int fen2;
 		int fen3;
